A view bound to the screen layout can tell whether one, four or six screens are chosen, but has no single value for "more than one screen". Anything that belongs to both the four and six layouts has to combine two flags or invert the single-screen one. Add one bindable, read-only value for this. It should announce itself on each switch to layout 1, 4 or 6, before the layout's own notification.

The ScreenType setter stores the number and, for 1, 4 and 6, sets OneScreenShow, FourScreenShow and SixScreenShow so that exactly one of them is true. A view element meant for a single layout can bind straight to its flag. An element shared by the four and six layouts has nothing to bind to without a converter or a multi-binding. The window code already compares ScreenType with 1, so the distinction between one screen and several matters to the program.

I want MultiScreenShow to be assigned in the same switch, beside the three flags. Deriving it from fourScreenShow || sixScreenShow and announcing it from those two setters looks shorter, but it misbehaves on a move from 4 to 6. FourScreenShow becomes false before SixScreenShow becomes true, so a listener would briefly see the shared value as false, and a bound panel could be hidden and shown again. Testing ScreenType != 1 has another fault: going from 1 to an unhandled number such as 9 would report several screens while OneScreenShow is still true. Setting the value per case avoids both.

Take a change from 1 to 4. Today it raises OneScreenShow, FourScreenShow, SixScreenShow and then ScreenType, four events. With the new value it raises five: the same three flags, MultiScreenShow as true, and ScreenType still last. From 4 to 6 MultiScreenShow is assigned true again and announced again, with no false in between. That repeat is harmless and matches the present behaviour, where SixScreenShow is assigned false and announced on a move from 1 to 4 even though it is already false. From 4 to 9 no case applies, so MultiScreenShow stays true along with FourScreenShow, and only ScreenType is announced.

The setter is private, because the value is a consequence of the layout and an outside write could only put it out of step. The cost is that a view must bind it one way; a property whose binding is two-way by default needs its mode stated. Writing FourScreenShow or SixScreenShow directly will not move MultiScreenShow, and I say so in a comment at the property, since a reader might expect otherwise. The backing field begins as false, which is right for a single-screen start; that the object does start in layout 1 is worth checking alongside this.

Two comments have to follow. The opening description speaks of three flags, and the example in the setter counts four change events; both become wrong. A test should record the property names raised for 1 to 4 and expect the five in order, check that MultiScreenShow never reads false during 4 to 6, check that it returns to false on going back to 1, and check that 9 leaves it alone.

@@ -1,8 +1,10 @@
 /*
- * Tracks the chosen screen layout (1, 4 or 6) and exposes three bool flags that a bound view can
- * watch through INotifyPropertyChanged. Setting ScreenType sets the matching flag to true and the
- * other two to false, with each flag raising its own change event, and then raises ScreenType's
- * event last. Any other number is stored and announced but leaves the flags as they were.
+ * Tracks the chosen screen layout (1, 4 or 6) and exposes bool flags that a bound view can watch
+ * through INotifyPropertyChanged: one flag per layout, and MultiScreenShow, which is true for both
+ * 4 and 6. Setting ScreenType sets the matching layout flag to true and the other two to false,
+ * then sets MultiScreenShow, with each flag raising its own change event, and then raises
+ * ScreenType's event last. Any other number is stored and announced but leaves the flags as they
+ * were.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,24 +25,45 @@
                 if (_screenType != value)
                 {
                     _screenType = value;
-                    // Example: setting 4 when the type is 1 sets One to false, Four to true and
-                    // Six to false, giving four change events in all.
+                    // Example: setting 4 when the type is 1 sets One to false, Four to true, Six
+                    // to false and Multi to true, giving five change events in all.
                     switch (value)
                     {
                         case 1:
                             OneScreenShow = true; FourScreenShow = false; SixScreenShow = false;
+                            MultiScreenShow = false;
                             break;
                         case 4:
                             OneScreenShow = false; FourScreenShow = true; SixScreenShow = false;
+                            MultiScreenShow = true;
                             break;
                         case 6:
                             OneScreenShow = false; FourScreenShow = false; SixScreenShow = true;
+                            MultiScreenShow = true;
                             break;
                     }
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ScreenType)));
                 }
             }
             get { return _screenType; }
+        }
+
+
+        private bool multiScreenShow;
+        /// <summary>
+        /// 校推：多屏（四屏或六屏）
+        /// PC端：多格（四格或六格）
+        /// </summary>
+        public bool MultiScreenShow
+        {
+            // Only ScreenType moves this value. Writing FourScreenShow or SixScreenShow directly
+            // does not change it.
+            private set
+            {
+                multiScreenShow = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MultiScreenShow)));
+            }
+            get { return multiScreenShow; }
         }
 
 
